Card-to-board animations all share one focus point, and they disturb each other when they overlap. If a card is shown from a tile while a played card is still animating, the focus is placed on the shown card's tile and then pulled back onto the played card's path on the next frame. Two overlapping played cards fight over it in the same way. The animation that started last should decide where the focus is. An older one should stop moving it, but its returned routine must still last until its own animator state finishes.

The focus is a single transform, focusTransform, and both animations write to it. The show animation sets its localPosition to the target once and then only waits. The played animation sets it to the card's start position and then, for as long as its playingState is running, writes a fresh Lerp between startPosition and targetUIPosition on every pass. Neither checks whether another animation has started since, so a single write always loses to a loop that is still going.

Take a played card that starts at local (0, 0) and heads for (4, 2), with startToEndAnimation at 0.5. The detail popup now shows a card whose target is (-3, 1). Today the show animation puts the focus at (-3, 1), and the next pass of the played loop writes (2, 1). At 0.75 it writes (3, 1.5). The shown card's target is lost almost at once, and the show animation never writes it again. With the new rule the played loop sees that it no longer holds the focus, skips its write, and the focus stays at (-3, 1).

Two overlapping played cards have a related problem. Say the second goes from (6, 0) to (2, 4) while the first is still running. Both loops read the same startToEndAnimation, so at 0.5 the first writes (2, 1) and the second writes (4, 2) in the same frame. Which value survives depends on the order in which the routines are advanced, and nothing here fixes that order. Once only the newest may write, the result is (4, 2) whatever the order. This overlap is plausible, because two separate ability listeners start played animations, although whether they ever do so close together still has to be checked.

I want the latest start to win, since there is one animator and one focus, and the newest request is what the player has just triggered. A counter on the instance is enough. Each animation takes the next number when it first places the focus, and the played loop compares its own number with the current one before writing. A boolean such as "show is active" would cover the popup case but not two played cards, and it would need clearing at the right moment. The counter needs no clearing, because a finished animation simply stops writing.

The other obvious route is to stop the older routine when a new animation begins. I reject that because the returned Routine is something callers can hold or wait on, and the header comment promises that it runs until the target state finishes. Ending it early, or leaving it stopped without completing, could change the timing of whatever follows a played card. So the older loop keeps turning and yielding exactly as long as before, and only its focus write is skipped.

Making the show animation write every frame would not help either. It would turn one lost write into the same contest that two played cards already have. Its single placement is sufficient once nothing older can overwrite it, so it stays a single placement at the same point in the method, after the wait on showCardState has been set up.

An older played animation does not regain the focus when the newer one ends. Jumping back to a half-finished path would look worse than staying put, and the older card's state has probably been interrupted by then anyway. A played animation that starts during a show still takes over, as it does now. An animation running alone holds the latest number throughout, so it makes the same writes with the same values as today. The header comment and the one beside the show placement should both state the ownership rule.

A test should start a played animation, start a show with a different target while the first is running, advance a few frames, and check that the focus remains on the show's target. It should also check that the first routine is still running until its own state finishes. A second case should overlap two played cards and expect the focus to follow only the later path. A third should run one played card alone and expect the plain interpolated positions.

@@ -4,6 +4,9 @@
  * card visuals to cardRoot and fires an animator trigger. It also places focusTransform at the
  * tile's UI position, or at a fixed point when tile is null. The returned Routine keeps running
  * until the animator's target state finishes.
+ *
+ * All animations share the one focusTransform. When they overlap, the one that started last owns
+ * it. Older ones stop moving it, but their Routines still run until their own state finishes.
  */
 using DG.Tweening;
 using Pelsara.Framework.Animations;
@@ -32,6 +35,10 @@
 
 		private ServiceReference<VisualsManager> visualsManager;
 		private ServiceReference<IGrid> grid;
+
+		// Number of the animation that took the focus last. It only ever counts up, so an animation
+		// that holds an older number knows that it has been superseded.
+		private int currentFocusNumber;
 
 		private void Awake()
 		{
@@ -67,8 +74,9 @@
 			Routine playingState = animator.WaitForStateFinish(showCardState);
 
 			// The focus jumps to the target once here, unlike the played animation, which moves it
-			// every frame.
-			focusTransform.localPosition = targetUIPosition;
+			// every frame. Taking it also keeps a played animation that is still running from
+			// dragging it away again.
+			TakeFocus(targetUIPosition);
 
 			while (playingState.Running)
 			{
@@ -76,12 +84,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the focus for a starting animation and makes that animation its only owner.
+		/// </summary>
+		/// <returns>
+		/// The number of the new owner. It may move the focus for as long as this number equals
+		/// currentFocusNumber.
+		/// </returns>
+		private int TakeFocus(Vector3 localPosition)
+		{
+			focusTransform.localPosition = localPosition;
+			currentFocusNumber++;
+			return currentFocusNumber;
+		}
+
 		private System.Collections.IEnumerator CardPlayedAnimation(CardVisuals visuals, Tile tile, float duration = 0.6f)
 		{
 			// Converts the card's world position into focusTransform's parent space, so assigning
 			// localPosition puts the focus exactly over the card.
 			Vector3 startPosition = focusTransform.parent.InverseTransformPoint(visuals.transform.position);
-			focusTransform.localPosition = startPosition;
+			int focusNumber = TakeFocus(startPosition);
 
 			visuals.AnimateTo(duration, cardRoot);
 			animator.SetTrigger(playCardTrigger);
@@ -92,9 +114,15 @@
 
 			while (playingState.Running)
 			{
-				// startToEndAnimation is read every frame. At 0 the focus stays over the card's
-				// start, at 1 it sits on the tile, and at 0.5 it is halfway.
-				focusTransform.localPosition = Vector3.Lerp(startPosition, targetUIPosition, startToEndAnimation);
+				// Once a newer animation has taken the focus, this one leaves it alone and only waits
+				// for its own state to finish.
+				if (focusNumber == currentFocusNumber)
+				{
+					// startToEndAnimation is read every frame. At 0 the focus stays over the card's
+					// start, at 1 it sits on the tile, and at 0.5 it is halfway.
+					focusTransform.localPosition = Vector3.Lerp(startPosition, targetUIPosition, startToEndAnimation);
+				}
+
 				yield return null;
 			}
 		}
